The status-bar link changes to a randomly chosen entry every 30 seconds. The timer keeps running while the user is pointing at the link. If it fires just before the click, the text changes under the pointer, and the click opens an address the user never read. The user can also lose the name they were reading mid-way.

While the pointer rests on the link, the entry should stay put. Rotation should resume once the pointer leaves, with a full interval before the next change. Hosts that prefer uninterrupted rotation should be able to turn this behaviour off.

Today the constructor creates a `System.Windows.Forms.Timer` as a local variable called `timer`. It sets the interval to 30000 ms, wires `Tick` to `ShowAd` and starts it. After that nothing can reach the timer. `ShowAd` replaces `currentAD` and the link text on every tick, no matter what the user is doing. `linkAD_OpenLink` opens `currentAD.link`, which is whatever entry is current at the moment of the click, not the one the user saw when they aimed.

Take three entries where the user moves onto the link at 29 seconds and clicks at 31. At 30 seconds the tick runs `ShowAd`, and `r.Next(0, ads.Count)` picks index 0, 1 or 2. That may well differ from what was on screen. The click at 31 then opens the newly chosen address. With the change, the timer stops at 29, the click at 31 opens the entry that was displayed, and leaving at 35 starts a fresh 30-second wait, so the next change comes at 65.

The root cause is that the timer is local to the constructor, so no other code can pause it. The first step is to keep it in a field, `rotationTimer`. It stays null when `ads` is empty, because the timer is only created inside the `if (linkAD.Visible)` branch. Every use of the field therefore has to tolerate null. In that case there is nothing to pause anyway, since the link is hidden.

To know when the pointer is over the link, I hook `MouseEnter` and `MouseLeave` on `linkAD` in `InitializeComponent`, next to the existing `OpenLink` subscription, in the same explicit-delegate style. Both handlers only record the hover state in a `pointerOverLink` flag and call one shared method. That method decides whether the timer should run. Keeping the decision in one place matters because two inputs feed it: the hover state and the new option.

The option is a public `PauseOnHover` property that defaults to true. I mark it with `System.ComponentModel.DefaultValue(true)`, fully qualified as the file already writes `System.ComponentModel`, so the designer does not serialise the default into forms that host the control. The setter also calls the shared method. If a host switches the option off while the pointer is on the link, rotation resumes immediately instead of waiting for the pointer to leave. Switching it back on while hovering stops the timer straight away.

The shared method computes `paused` as `pauseOnHover && pointerOverLink`. It calls `Stop` only when the timer is enabled and should be paused, and `Start` only when it is disabled and should run. The guard on `Enabled` matters. For a Windows Forms timer, re-enabling after a stop begins a new full interval, which is exactly what I want after the pointer leaves. Calling `Start` on a timer that is already running does nothing harmful, but skipping it keeps the intent clear. Setting `PauseOnHover` while not hovering therefore never disturbs a running countdown.

I considered simply ignoring ticks inside `ShowAd` while hovering, by checking a flag there and returning early. That is smaller, but worse. The timer keeps counting, so the entry could change a fraction of a second after the pointer leaves, which looks like a glitch. Stopping and restarting gives a predictable full interval after every hover.

I also considered handling `MouseDown` instead. That only protects the press itself, not the reading time before it. Hover is the right signal for "the user is looking at this entry".

One point still to check: `LanveRel.Controls.Link` probably derives from a DevExpress hyperlink editor. Such editors can host an inner text box while they have focus. If that inner box takes the mouse, the outer `MouseLeave` might fire early. For the non-focused display state used in a status bar this should not happen, and the worst case is that rotation resumes a little early, which is today's behaviour.

The timer is still created with `this.components` as its container, so `Dispose` still releases it exactly as before. The field only adds a second reference. A `MouseLeave` arriving after disposal is unlikely. If it did arrive, `Start` would act on a disposed timer, which probably just re-enables a timer that no longer ticks into a live control. I do not expect this in practice, so I leave the disposal path as it is.

Comments need to stay true. The header describes the 30-second rotation and the lazily created timer. That remains accurate, so I only add a sentence about the pause and the property that controls it. The constructor comment about the container now also explains why the timer lives in a field. Nothing about `LoadAD`, the XML layout of the data file, the Base64 handling of `link` or the silent catch in `linkAD_OpenLink` changes. The stored format is untouched, and a control without entries behaves exactly as before: hidden link, no timer, and hover handlers that return at once.

For tests, I would pin down four things. After a mouse enter, the timer is disabled. After the matching leave, it is enabled again. With `PauseOnHover` set to false, entering leaves the timer running. Toggling the property while hovering stops and starts the timer accordingly. A control built with an empty or missing data file must accept enter, leave and property changes without throwing, since `rotationTimer` is null there. Finally, `currentAD` must not change while hovered, even after more than 30 seconds have passed.

@@ -3,7 +3,9 @@
  * shows a randomly chosen entry's name as a link. Clicking the link opens that entry's address.
  * The constructor fills the list through LoadAD. The timer that picks a new entry every 30 seconds
  * is created only when the list is non-empty, so ShowAd never indexes an empty list. currentAD,
- * set by ShowAd, is what the click handler opens.
+ * set by ShowAd, is what the click handler opens. While the mouse pointer rests on the link the
+ * rotation is paused, so the entry cannot change under a pending click; PauseOnHover turns this
+ * behaviour off. Leaving the link starts a full interval before the next change.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,31 @@
     {
         private ADItem currentAD;
         /// <summary>
+        /// Rotation timer; null when there are no entries to rotate.
+        /// </summary>
+        private Timer rotationTimer;
+        /// <summary>
+        /// True while the mouse pointer is over the link.
+        /// </summary>
+        private bool pointerOverLink;
+        private bool pauseOnHover = true;
+
+        /// <summary>
+        /// Gets or sets whether the rotation stops while the mouse pointer is over the link.
+        /// Defaults to true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool PauseOnHover
+        {
+            get { return pauseOnHover; }
+            set
+            {
+                pauseOnHover = value;
+                UpdateRotation();
+            }
+        }
+
+        /// <summary>
         /// Construct a AD control
         /// </summary>
         public AD()
@@ -38,11 +65,12 @@
                 ShowAd(null, null);
                 // The container is created only here, so Dispose's null check matters when there
                 // are no entries; the timer belongs to it and is disposed with the control.
+                // It is kept in a field so hovering over the link can pause it.
                 this.components = new System.ComponentModel.Container();
-                Timer timer = new System.Windows.Forms.Timer(this.components);
-                timer.Interval = 30000;
-                timer.Tick += new EventHandler(ShowAd);
-                timer.Start();
+                rotationTimer = new System.Windows.Forms.Timer(this.components);
+                rotationTimer.Interval = 30000;
+                rotationTimer.Tick += new EventHandler(ShowAd);
+                rotationTimer.Start();
             }
 
         }
@@ -67,6 +95,40 @@
             catch (System.Exception)
             {
 
+            }
+        }
+
+        private void linkAD_MouseEnter(object sender, System.EventArgs e)
+        {
+            pointerOverLink = true;
+            UpdateRotation();
+        }
+
+        private void linkAD_MouseLeave(object sender, System.EventArgs e)
+        {
+            pointerOverLink = false;
+            UpdateRotation();
+        }
+
+        /// <summary>
+        /// Stops the rotation while the pointer is over the link (if PauseOnHover is set) and
+        /// starts it again otherwise. Starting again begins a full interval, so the entry does not
+        /// change right after the pointer leaves.
+        /// </summary>
+        private void UpdateRotation()
+        {
+            if (rotationTimer == null)
+            {
+                return;
+            }
+            bool paused = pauseOnHover && pointerOverLink;
+            if (paused && rotationTimer.Enabled)
+            {
+                rotationTimer.Stop();
+            }
+            else if (!paused && !rotationTimer.Enabled)
+            {
+                rotationTimer.Start();
             }
         }
 
@@ -148,6 +210,8 @@
             this.linkAD.Size = new System.Drawing.Size(576, 24);
             this.linkAD.TabIndex = 44;
             this.linkAD.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(this.linkAD_OpenLink);
+            this.linkAD.MouseEnter += new System.EventHandler(this.linkAD_MouseEnter);
+            this.linkAD.MouseLeave += new System.EventHandler(this.linkAD_MouseLeave);
             // 
             // AD
             //
